An upload batch can say that it was uploaded, but not when. Once the flag is true, anyone holding the batch has to keep the time separately to show or compare it. The batch should report its own upload time, read from the local clock at the moment it is marked as uploaded. It should report no time while it is not marked. Marking an already marked batch again must keep the first time, and withdrawing the mark must clear it. Callers should only be able to read the time. Code that sets or reads the flag today must keep working unchanged.

The batch keeps its upload state in one private bool, and the setter of Uploaded does nothing but copy the incoming value into it. The comment on the field says that nothing in this class changes the flag after construction, so the state is entirely what a caller last assigned. That answers whether the batch went up and loses the moment at which it happened. The setter is the only point in the class that sees that moment, and today it lets it pass.

The upload code marks a batch by assigning true to Uploaded, so the natural source for the time is that same assignment. If I take the time inside the setter, that code gets the new information without being touched. The alternative is a second settable property beside the flag, in the style of a plain backing field with a getter and a setter. I don't want that here: a caller could set one and forget the other, and the batch could then claim to be uploaded with no time, or carry a time while claiming not to be uploaded. A read-only UploadedTime derived from the flag's changes rules out both.

For the type I use a nullable DateTime. A plain DateTime would need some agreed value, such as DateTime.MinValue, to mean "not uploaded", and every reader would have to know about it. Null says it directly, and it fits a class whose header already tells readers that the lists are null until assigned. It also needs no work in the constructor, since the field starts as null and the flag starts false, which is already a consistent pair. I only extend the constructor's comment so that it mentions the time too.

The less obvious case is assigning true twice. Under a naive version that reads the clock on every true, a second assignment would move the time forward although the state has not changed. So the setter reads the clock only when the incoming value is true and the flag is still false. Assigning false always clears the time, which is harmless when it is already null. A caller who really sends the same batch again and wants a fresh time can withdraw the mark first and then set it.

Take a new batch that is marked at 10:15 and marked again at 10:20. Under the present lines the flag is true after each assignment and no trace of either moment remains. Under the new lines the first assignment stores 10:15, the second finds the flag already true and skips both branches, and UploadedTime still gives 10:15. If the caller then assigns false, the present lines just store false, while the new ones also set the time back to null. Marking it once more at 10:30 gives 10:30.

I use DateTime.Now and not UtcNow because the time is most likely to be shown to the person doing the upload. The value carries its local kind, so a caller who needs UTC can convert it. The time is when the batch was marked, not a time confirmed by the server, and the property's comment should say so. DateTime also needs the System namespace imported, which goes next to the existing System.Collections.Generic line.

For existing callers, Uploaded keeps its name, its type and its final stored value, so assignments and object initializers behave as before. One thing still has to be checked: whether anything writes a whole batch out by reflection, since such a writer might pick up the extra readable property. I think that is unlikely to matter, and because there is no setter, nothing can be loaded into it by mistake.

A test should pin down four things: a new batch has a null time; after marking, the time lies between clock readings taken just before and just after the assignment; a second true leaves the value identical; and false returns it to null. A mark, withdraw and mark sequence should also yield a time no earlier than a reading taken after the withdrawal, assuming the clock is not set back meanwhile.

@@ -2,9 +2,11 @@
  * Container for one upload batch. Each list property reads and writes its backing field directly.
  * The constructor sets only the Uploaded flag, so all nine lists stay null until a caller assigns
  * them, and readers must check for null. Uploaded starts false and changes only when a caller sets
- * it.
+ * it. UploadedTime follows that flag: it is taken when the flag turns true and cleared when the
+ * flag is set to false.
  */
 using DormeTia.Server;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using FileContent = DormeTia.Server.FileContent;
@@ -15,7 +17,7 @@
     /// Holds the data for one upload: coordinate, attribute, check, material and program bills
     /// with their PDF annexes,
     /// plus graphic files and their contents. It does no validation. Each list is handed out and
-    /// stored by reference.
+    /// stored by reference. It also records when the batch was marked as uploaded.
     /// </summary>
     public class UploadData
     {
@@ -63,6 +65,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool uploaded;
 
+        /// <summary>
+        /// Null while the batch is not marked as uploaded. Only the setter of Uploaded writes it, so
+        /// the flag and the time cannot disagree.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? uploadedTime;
+
 
         public List<ElectrodeCoordinateBill> ElectrodeCoordinates
         {
@@ -181,11 +190,36 @@
             }
             set
             {
+                // Setting true again keeps the time of the first marking.
+                if (value && !uploaded)
+                {
+                    uploadedTime = DateTime.Now;
+                }
+                else if (!value)
+                {
+                    uploadedTime = null;
+                }
+
                 uploaded = value;
             }
         }
-        /// <summary>
-        /// Sets only the flag, to false, which is also its default value. Every list is left null.
+
+        /// <summary>
+        /// Local time at which Uploaded turned true, or null while it is false. This is the moment
+        /// the caller marked the batch, not a time confirmed by the server. To take a new time for
+        /// a repeated upload, set Uploaded to false first.
+        /// </summary>
+        public DateTime? UploadedTime
+        {
+            get
+            {
+                return uploadedTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the flag, to false, which is also its default value. Every list is left null,
+        /// and so is the upload time.
         /// </summary>
         public UploadData()
         {
